When a project is localized, a column edited in required mode offers no label at all once its field is chosen: both the plain and the localized label are hidden, so the user cannot name the column there. Separately, the default sort direction is offered even when the column has no sort priority, and the "1 is highest" hint sits on the direction instead of the priority.

Show the label that suits the project in required mode. Offer the direction only while a priority is set, updating as the priority changes and keeping the stored direction. Correct both sort descriptions.

The decision about what the property grid shows for a column rests entirely in isPropertyHidden. It gets a PropertyInfo, compares its name against literals, and returns at the first check that applies. The order is localization first, then whether a field is chosen, then the required flag, and finally the layout of the parent grid. Two of the gaps I want to close come from how those checks combine, or from a check that does not exist.

The first gap is in the required branch. It hides everything except field, OnClickMenuItems and label. The localization checks above it have already hidden label when project.localized is true, and in that case they deliberately let label_localized through. The required branch then knows nothing about label_localized and hides it. Each check is reasonable on its own, but together they leave a localized project with no label property at all.

Take a localized project, a column built with required set to true, and a field of "name". Today a query for label returns true at the first check. A query for label_localized passes both localization checks, passes the empty-field check, reaches the required branch, differs from all three permitted names and returns true as well. With the new rules label still returns true, but label_localized returns false, so the grid has exactly one label entry.

This matters in practice because ColumnFieldWizard assigns new MapColumnProperty(newcol, true) to a property grid. That is the required mode, so in a localized project the wizard's user can pick a field and set header click menus but cannot give the column a label. In a project that is not localized nothing changes: label is offered, and label_localized is stopped by the localization rule before the required rule is even asked.

The second gap is the sort direction. For a non-required column with a field, sortascdesc falls through every check and is always offered. The enum has a None priority, and with it a default direction has no priority to go with, so offering it invites a setting that probably does nothing. Suppose the priority is None, stored as "0": a query for sortascdesc returns false today and will return true. With "2", which is Second, it returns false both before and after.

I ask the sortorder property for its value when deciding this, not the raw text in the column. The property is what the user sees, so comparing it with sortpriority.None keeps the two entries in agreement. An empty stored value probably reads as None through that same getter, which is the outcome I want, but a test should confirm it. Parsing the text a second time inside the visibility code would only create a chance for the two readings to drift apart.

Hiding is only a display decision. I do not clear or reset the stored direction when the priority goes to None, because someone may switch the priority off and back on and expect the earlier direction to return. Having the priority setter reset the direction would be a change to saved data, made as a side effect of a different property, and nothing here calls for it.

A visibility rule that depends on another property is only useful if the grid looks again when that property changes. The sortorder attributes carry no refresh request today, so the direction could stay hidden after the user picks First, until the selection is renewed. I put RefreshProperties(RefreshProperties.All) on sortorder for that reason. It comes from System.ComponentModel, which the file already imports, and it asks the grid to requery all properties, which is what a changing set of visible entries needs.

The two descriptions are mixed up in a way that becomes more confusing once the entries depend on each other. The text "( 1 is highest" appears on the direction, with an unclosed bracket, although it plainly describes the priority numbers. I move the hint to the priority and have the direction say that it is available once a default sort priority is set. That gives the user a reason if they see the entry come and go. The display names and categories stay as they are.

For the shape of the code, I could add one more name to the required condition and one more if for the sort. That would work, but the required gap arose because separate concerns are interleaved in one long chain of name comparisons. I prefer one small private method per concern: localization, the set kept in required mode, layout, and sort. The public method then reads as the order in which the rules apply, and a rule's list of names can be checked without tracing the others.

The order must be preserved with care. With an empty field, only field is offered, and the label queries may already have been answered by the localization rule, which gives the same result. In required mode the layout and sort rules are never reached, so the header click menu stays available there whatever the layout. After that, layout comes before sort, and the layout rule still reads the parent grid for every name that reaches it, just as the present comparison does. A column without a parent therefore behaves no differently.

The layout rule keeps its present meaning. In a horizontal layout, cellsborder and cellsborderfocus are hidden and the two menu properties are offered; in any other layout it is the reverse. Expressing this as a switch over the names, with one boolean for the layout, states both halves next to each other. The signature of isPropertyHidden and the constructors do not move, so the wizard and whatever else asks about visibility need no change.

Several comments would become false and have to follow. The comment on the required flag says that only field, OnClickMenuItems and label are visible, which now needs to name whichever label property matches the project. The file's opening comment lists the inputs to the decision and must include the sort priority. The summary on isPropertyHidden describes the old chain, and the comment on sortpriority should mention that None has an effect on what is offered, since someone adding a member there would want to know.

A test should build columns across localized and not localized, required and not required, and assert that with a field chosen exactly one of label and label_localized is offered in each case. It should check that an empty field still leaves only field. For sorting it should cover an empty value, "0" and "2", and assert that sortasc is untouched after the priority goes to None and back. Both layouts deserve a check on the four names they govern, so that the restructuring is pinned down as well as the new behaviour.

@@ -5,7 +5,8 @@
  * objects are created on first read and returned inside new wrapper objects built around the same
  * underlying instance. Menu arrays go through MapConvert in both directions on every access.
  * isPropertyHidden reports, for each property, whether it is hidden, based on project
- * localization, whether a field is chosen, the required flag and the parent grid's layout.
+ * localization, whether a field is chosen, the required flag, the parent grid's layout and the
+ * default sort priority.
  */
 namespace Bravinix.AppBuilder.Library
 {
@@ -26,7 +27,8 @@
         private mapColumn _mapColumn;
         /// <summary>
         /// Set only by the two-argument constructor; when true and a field is chosen,
-        /// isPropertyHidden leaves just field, OnClickMenuItems and label visible.
+        /// isPropertyHidden leaves just field, OnClickMenuItems and one label property visible:
+        /// label_localized in a localized project, label in any other.
         /// </summary>
         private bool required;
 
@@ -370,7 +372,7 @@
             }
         }
 
-        [Description("Sets default sort priority for columns"), DisplayName("Default Sort Priority"), Category("Behavior"), ReadOnly(false)]
+        [Description("Sets default sort priority for columns (1 is highest)"), DisplayName("Default Sort Priority"), Category("Behavior"), RefreshProperties(RefreshProperties.All), ReadOnly(false)]
         public sortpriority sortorder
         {
             get
@@ -394,7 +396,7 @@
             }
         }
 
-        [Description("Sets default sort order for columns ( 1 is highest"), Category("Behavior"), ReadOnly(false), DisplayName("Default Sort Order")]
+        [Description("Sets default sort direction for columns. Available once a default sort priority is set."), Category("Behavior"), ReadOnly(false), DisplayName("Default Sort Order")]
         public ascdesc sortascdesc
         {
             get
@@ -452,44 +454,88 @@
         }
 
         /// <summary>
-        /// The order of checks decides the result. The localization checks come first, so whichever
-        /// of label and label_localized does not match project.localized is hidden even before a
-        /// field is chosen. With no field, only field is shown; with required, only field,
-        /// OnClickMenuItems and label pass. Otherwise a horizontal parent layout hides the two
-        /// border properties and any other layout hides the two menu properties; for example,
-        /// ContextMenuItems on a non-required column with a field in a non-horizontal layout
-        /// returns true.
+        /// The order of the rules decides the result. Localization comes first, so whichever of
+        /// label and label_localized does not match project.localized is hidden in every mode.
+        /// With no field, only field is shown; with required, only the properties named by
+        /// isShownWhenRequired pass. The layout and sort rules apply to all other columns.
         /// </summary>
         public bool isPropertyHidden(PropertyInfo Field)
         {
-            if ((Field.Name == "label") && this._mapColumn.project.localized)
+            string name = Field.Name;
+            if (this.isHiddenByLocalization(name))
             {
                 return true;
             }
-            if ((Field.Name == "label_localized") && !this._mapColumn.project.localized)
-            {
-                return true;
-            }
             if (mapObject.IsEmpty(this._mapColumn.field))
             {
-                return (Field.Name != "field");
+                return name != "field";
             }
             if (this.required)
             {
-                return (Field.Name != "field") && (Field.Name != "OnClickMenuItems") && (Field.Name != "label");
-            }
-            if (this._mapColumn.parent.layout == mapGridLayout.horizontal)
-            {
-                if ((Field.Name == "cellsborder") || (Field.Name == "cellsborderfocus"))
-                {
+                return !isShownWhenRequired(name);
+            }
+            return this.isHiddenByLayout(name) || this.isHiddenBySort(name);
+        }
+
+        /// <summary>
+        /// label and label_localized edit the same stored label, so only one is ever offered.
+        /// </summary>
+        private bool isHiddenByLocalization(string name)
+        {
+            switch (name)
+            {
+                case "label":
+                    return this._mapColumn.project.localized;
+
+                case "label_localized":
+                    return !this._mapColumn.project.localized;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both label properties are listed; isHiddenByLocalization has already removed the one
+        /// that does not suit the project.
+        /// </summary>
+        private static bool isShownWhenRequired(string name)
+        {
+            switch (name)
+            {
+                case "field":
+                case "OnClickMenuItems":
+                case "label":
+                case "label_localized":
                     return true;
-                }
-            }
-            else if ((Field.Name == "OnClickMenuItems") || (Field.Name == "ContextMenuItems"))
-            {
-                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A horizontal parent layout hides the two border properties; any other layout hides the
+        /// two menu properties.
+        /// </summary>
+        private bool isHiddenByLayout(string name)
+        {
+            bool horizontal = this._mapColumn.parent.layout == mapGridLayout.horizontal;
+            switch (name)
+            {
+                case "cellsborder":
+                case "cellsborderfocus":
+                    return horizontal;
+
+                case "OnClickMenuItems":
+                case "ContextMenuItems":
+                    return !horizontal;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The direction is offered only with a sort priority; the stored sortasc is left alone.
+        /// </summary>
+        private bool isHiddenBySort(string name)
+        {
+            return (name == "sortascdesc") && (this.sortorder == sortpriority.None);
         }
 
         public mapObject GetMapParentObject(Type type)
@@ -529,6 +575,7 @@
 
         /// <summary>
         /// The numbers matter: sortorder stores them as text, None = 0 through Third = 3.
+        /// While the priority is None, isPropertyHidden hides sortascdesc.
         /// </summary>
         public enum sortpriority
         {
